Named value overrides on an FX component (bool, color, float, int and vector) go straight to that one component and leave no trace on the managed side. A mod that wants the next spawned effect to look the same has to repeat every call with its own copy of the values. I want to be able to capture these overrides while existing code configures a component, or assemble them by hand, and then apply them all to any other FX component. Capturing must be opt-in, and setters must behave as they do today when it is off.

The five typed setters, SetBoolParameter, SetColorParameter, SetFloatParameter, SetIntParameter and SetVectorParameter, all do one thing. Each packs the name and the value into function parameters that point at the arguments, calls ProcessEvent, and discards the output. Once the call returns, the managed side has no record of which names were overridden or what they were set to.

That hurts because effects are short-lived and spawned repeatedly. I know that the play-effect anim notify builds a fresh UFXSystemComponent wrapper each time its spawned effect is asked for, so a mod that tints or scales an effect has to do it again for every spawn. If the configuration lives in a helper that takes a component, the only way to repeat it is to run the helper again with all of its inputs still at hand.

Take a name Intensity set to 2.5f on component A, followed by a name Count set to 8. Today that is two ProcessEvent calls on A, and nothing is left to hand to component B. With a recorder attached to A's wrapper, the same two calls reach the engine exactly as before, and the recorder then holds Intensity as 2.5f among its floats and Count as 8 among its ints. Applying that set to B makes the same two calls there, with the same values.

My first thought is a preset object that callers fill in themselves. It is useful, and I want it anyway, but on its own it does not help code that already talks to a component, because every such helper would need rewriting against the preset. Letting the setters feed an optional recorder covers both uses: existing code is captured untouched, and a set can still be assembled by hand through its own methods.

I decide against recording all the time. Every wrapper would carry storage that most callers never want, and a wrapper is a poor owner for it, since another wrapper around the same engine object would know nothing of what was set. So ParameterRecorder is a nullable property that starts out null, and the set belongs to whoever creates it. It can outlive both the wrapper and the component, and the property's comment says outright that the recorder is tied to the wrapper and not to the engine component.

Recording has to come after ProcessEvent and not before it. If the engine call throws, the value never took effect as far as the caller can tell, and a set that claims otherwise would spread the failure to other components. With the recorder null, the conditional call does nothing and each setter ends as it does now. The signatures also stay the same, so the Niagara and particle system components that derive from this class keep compiling.

There is a language restriction to respect here. The setters take the address of ParameterName and Param, and C# does not allow the address of a parameter that a lambda captures. Storing a closure per call inside the setter is therefore not possible as the code stands. Passing both values on to the recorder copies them, and that also means nothing in the set points at a stack frame that is gone.

For storage I weigh a plain list of calls against dictionaries keyed by name. A list is simplest and keeps the exact call order, but code that animates a float every frame with a recorder attached would make it grow without limit, and applying it would replay every intermediate value. Dictionaries keep only the latest value per name: Intensity set to 1f, then 2.5f, then 4f leaves one entry, 4f, and one call on the target.

I keep one dictionary per value type, which avoids boxing and avoids a tagged union. The consequence is that a name used both as an int and as a float is held twice, and both are sent. The order on apply is bool, color, float, int, vector, whatever order the values were recorded in. I expect the engine to treat the typed overrides as separate, but that is an inference, so the comment on the new type says that order is not kept. The keys also rely on FName comparing by value. It is a struct, so that is probably right, though it is worth confirming.

The awkward case is applying a set to a component whose recorder is that same set. Each setter would then write back into a dictionary that is being enumerated, which is fragile even when the value written equals the one already there. ApplyParameterOverrides detaches the recorder for the duration in that case and puts it back in a finally block, so a throwing ProcessEvent does not leave recording switched off behind the caller's back.

When the recorder is a different set, I leave it attached on purpose. Applying a base set to a component that is being recorded should count as part of that component's configuration, so the values land in the recorder too. That gives layering without a separate merge operation: apply the base, make a few further calls, and the recorder holds the combination, with later values replacing earlier ones for the same name and type.

I limit the set to the bool, color, float, int and vector values. An actor parameter would mean keeping a wrapper around an engine object that may well be destroyed before the set is applied again, and replaying a stale address is far worse than asking the caller to pass the actor each time. Emitter switches are not values set on a parameter at all. The property's comment states both exclusions so that nobody assumes a complete copy of the component's state.

On the set itself, I name the methods by type, SetFloat and SetInt and so on, and do not use one overloaded method. With an overload, passing a literal 1 for a parameter the effect reads as a float would quietly choose the int version. Separate names match the setters on the component and keep the choice explicit. Clear lets a recorder be emptied and used for another run without replacing the property.

Tests probably need a fake behind Inner that counts ProcessEvent calls and notes the function names. They should pin down that a setter without a recorder makes one call, that each of the five types is recorded and replayed once, that the last value wins, that a throwing call leaves nothing recorded, and that applying a set to the component recording into it keeps the contents intact and the recorder attached. A last one should apply a set to a component with a different recorder and check that the values arrive there as well.

@@ -22,6 +22,14 @@
     /// made with genOffsets set.
     /// </summary>
     private static Dictionary<string, int>? FieldOffsets;
+    
+    /// <summary>
+    /// When set, every bool, color, float, int and vector override sent through this wrapper is also
+    /// kept here, so that it can be applied to another component later. Actor parameters and emitter
+    /// switches are not kept. The recorder is tied to this wrapper and not to the engine component,
+    /// so a second wrapper around the same component records nothing unless it is given one too.
+    /// </summary>
+    public FXParameterOverrides? ParameterRecorder { get; set; }
     
     /// <summary>
     /// Passing false stops the base class from building its own table, because lookups go through
@@ -110,6 +118,7 @@
             new FunctionParam.NameParam(new Ptr<FName>(&ParameterName), null),
             new FunctionParam.BoolParam(new Ptr<bool>(&Param), 255, null),
         ], out _);
+        ParameterRecorder?.SetBool(ParameterName, Param);
     }
     
     /// <summary>
@@ -120,6 +129,7 @@
             new FunctionParam.NameParam(new Ptr<FName>(&ParameterName), null),
             new FunctionParam.StructParam((IntPtr) (&Param), 16, null),
         ], out _);
+        ParameterRecorder?.SetColor(ParameterName, Param);
     }
     
     /// <summary>
@@ -140,6 +150,7 @@
             new FunctionParam.NameParam(new Ptr<FName>(&ParameterName), null),
             new FunctionParam.FloatParam(new Ptr<float>(&Param), null),
         ], out _);
+        ParameterRecorder?.SetFloat(ParameterName, Param);
     }
     
     /// <summary>
@@ -150,6 +161,7 @@
             new FunctionParam.NameParam(new Ptr<FName>(&ParameterName), null),
             new FunctionParam.IntParam(new Ptr<int>(&Param), null),
         ], out _);
+        ParameterRecorder?.SetInt(ParameterName, Param);
     }
     
     /// <summary>
@@ -169,5 +181,76 @@
             new FunctionParam.NameParam(new Ptr<FName>(&ParameterName), null),
             new FunctionParam.StructParam((IntPtr) (&Param), 12, null),
         ], out _);
+        ParameterRecorder?.SetVector(ParameterName, Param);
+    }
+    
+    /// <summary>
+    /// Sends every override in the set to this component. If this wrapper records into a different
+    /// set, the applied values are recorded there as well.
+    /// </summary>
+    public void ApplyParameterOverrides(FXParameterOverrides Overrides) {
+        var recorder = ParameterRecorder;
+        // Recording into the set being applied would write to it while it is being enumerated.
+        if (ReferenceEquals(recorder, Overrides)) {
+            ParameterRecorder = null;
+        }
+        
+        try {
+            Overrides.ApplyTo(this);
+        } finally {
+            ParameterRecorder = recorder;
+        }
     }
 }
+
+/// <summary>
+/// Named value overrides held apart from any component. Fill it by hand or through
+/// <see cref="UFXSystemComponent.ParameterRecorder"/>, then apply it to as many components as needed.
+/// Only the latest value per name and type is kept, and the order of the calls is not.
+/// </summary>
+public sealed class FXParameterOverrides {
+    private readonly Dictionary<FName, bool> Bools = new();
+    private readonly Dictionary<FName, FLinearColor> Colors = new();
+    private readonly Dictionary<FName, float> Floats = new();
+    private readonly Dictionary<FName, int> Ints = new();
+    private readonly Dictionary<FName, FVector> Vectors = new();
+    
+    public void SetBool(FName ParameterName, bool Param) => Bools[ParameterName] = Param;
+    
+    public void SetColor(FName ParameterName, FLinearColor Param) => Colors[ParameterName] = Param;
+    
+    public void SetFloat(FName ParameterName, float Param) => Floats[ParameterName] = Param;
+    
+    public void SetInt(FName ParameterName, int Param) => Ints[ParameterName] = Param;
+    
+    public void SetVector(FName ParameterName, FVector Param) => Vectors[ParameterName] = Param;
+    
+    /// <summary>
+    /// Forgets all held overrides. Components they were already applied to keep their values.
+    /// </summary>
+    public void Clear() {
+        Bools.Clear();
+        Colors.Clear();
+        Floats.Clear();
+        Ints.Clear();
+        Vectors.Clear();
+    }
+    
+    internal void ApplyTo(UFXSystemComponent component) {
+        foreach (var (name, value) in Bools) {
+            component.SetBoolParameter(name, value);
+        }
+        foreach (var (name, value) in Colors) {
+            component.SetColorParameter(name, value);
+        }
+        foreach (var (name, value) in Floats) {
+            component.SetFloatParameter(name, value);
+        }
+        foreach (var (name, value) in Ints) {
+            component.SetIntParameter(name, value);
+        }
+        foreach (var (name, value) in Vectors) {
+            component.SetVectorParameter(name, value);
+        }
+    }
+}
